The tree window can repeat a search only forwards. If a user steps past the level they wanted, the only way back is to start the search again from the top. Holding Shift with either repeat key (F3 or Ctrl+G) should go to the previous hit instead of the next one, and other code should be able to request the same step. On the first hit, the selection should stay where it is. The owner must still be told about the level reached this way, even though Shift is down. Repeating without Shift must work as before.

OnKeyDown recognises two ways to repeat a search: key code 114, which is F3, and key code 71 with key 17 held, which is Ctrl+G. Both end in SearchNext, which passes cSearchString back to Search. The handler never looks at Shift, so Shift+F3 does the same as F3. There is no route backwards, and in a long tree with many similar level names one keypress too many costs a whole new search.

Shift as the reversing modifier is the usual convention for F3 and Ctrl+G, and the class already has VK_SHIFT and tests it with GetKeyState. I therefore keep the existing key condition and choose the direction inside it, after the check that cSearchString is not empty. Ctrl+F is handled in the earlier branch, so it opens the search box with or without Shift.

For the backward step itself, the building block is TreeViewItem_FindNext, which takes a start item, the string and, by reference, the item to continue after. It only goes forwards. I could write a second tree walk that runs in reverse, but it would have to repeat the matching rules and the visiting order of the forward search. If the two ever disagreed, F3 followed by Shift+F3 would not return to the same item.

So I replay the forward search from the first child with the same string and remember the hit before the current one. The loop stops when it reaches oLastFound, and the remembered item is the answer. This costs one forward search per hit up to the current one, and each of them probably walks from the top of the tree. For a keypress on a tree of levels I accept that in exchange for an order that matches by construction.

Take a tree with the items "1 - Roof", "2 - Wall", "3 - Roof beam" and "4 - Roof tile", searched for "Roof", with the last hit on "4 - Roof tile". Today Shift+F3 calls SearchNext, no later item matches, and the selection probably stays on item 4. With the new code the replay meets item 1, then item 3, then item 4, which is the last hit. The remembered item is 3, so "3 - Roof beam" is selected and becomes oLastFound. Another Shift+F3 gives item 1.

From "1 - Roof" a further Shift+F3 finds the last hit on the first call, so nothing has been remembered and the method returns. I do not wrap round to the last hit. Search changes nothing when it has no item to go to, and the backward direction should behave the same way at its own end.

The replay can also run out without meeting oLastFound, for example because that level was renamed and no longer matches, or was deleted. The remembered item is then simply the last hit in the tree, which is not "previous" to anything the user sees. I leave the selection alone in that case, and a new search from the box gives a fresh starting point. The method also returns early when there is no last hit or no search string, because it is public and can be called without going through the key handler.

I recognise the last hit by comparing the text of the two NameSym values rather than the object references. The symbol is what EnsureVisible and SelectItem already use to address an item, and I should not assume that TreeViewItem_FindNext hands out the same object each time. The continuation item gets its own variable, reset before every call, because it is passed by reference and the callee may change it.

The less obvious part is TreeViewSelectionChanged. It sends LevelSelectionChanged to the owner only when Shift is not held. With Shift+F3 the key is down at exactly the moment the selection moves, so the tree would show "3 - Roof beam" while nLevelID and the owner still referred to the level before it. Shift here gives a direction and does not ask for a silent move, so this selection has to be forwarded.

I handle that with a private flag, lSelectingPrevious, which is true only while the backward step selects its item and is reset in a finally block. The condition becomes: the owner has the method, and either the flag is set or Shift is up. An ordinary click or arrow key with Shift held is still not forwarded. This relies on SelectItem raising the selection event before it returns. That is how the Windows tree control normally behaves, but it still has to be checked with this TreeView class. Calling the owner directly from the search would be an alternative, but it would duplicate the rule about empty ids and bypass subclasses, at least one of which overrides TreeViewSelectionChanged.

Both directions finish in the same way: store the hit, scroll it into view and select it. I move those three statements into SelectSearchHit, in the same order, and Search still sets cSearchString first. SearchNext keeps its body, so a repeat without Shift takes the same path as now. The comments on nLevelID, on oLastFound and at the top of the class need to mention the backward step, since the present wording about Shift would otherwise become false.

A test should pin down the four-item example in both directions, including that F3 after Shift+F3 returns to the item just left. It should check that a backward step from the first hit leaves the selection and oLastFound unchanged, and likewise when the last hit has been renamed so that it no longer matches. With an owner that has LevelSelectionChanged, a backward step with Shift down must deliver the new level id once, while a plain selection with Shift down must deliver nothing.

@@ -4,9 +4,9 @@
  * manager's level records. AddLevel, RenameLevel and DeleteLevel call the manager's database
  * methods first and change the tree only when those succeed. Item symbols are built from level
  * ids, and item text reads "number - name"; the GetSelected* methods parse these back. Search
- * state in cSearchString and oLastFound is shared by the search box, Search and the keys that
- * repeat a search, and selection changes are forwarded to the owner when it has the matching
- * methods.
+ * state in cSearchString and oLastFound is shared by the search box, Search, SearchPrevious and
+ * the keys that repeat a search in either direction, and selection changes are forwarded to the
+ * owner when it has the matching methods.
  */
 using XSharp;
 using XSharp.Internal;
@@ -48,14 +48,20 @@
 	protected __Usual oManager;
 	/// <summary>
 	/// Last level id that TreeViewSelectionChanged read; it is set only when the owner has
-	/// LevelSelectionChanged and Shift is not held.
+	/// LevelSelectionChanged and either Shift is not held or SearchPrevious makes the selection.
 	/// </summary>
 	protected int nLevelID;
 	protected string cSearchString;
 	/// <summary>
-	/// Last search hit; Search continues after it when the same string is searched again.
+	/// Last search hit; Search continues after it when the same string is searched again, and
+	/// SearchPrevious goes to the hit before it.
 	/// </summary>
 	protected TreeViewItem oLastFound;
+	/// <summary>
+	/// True only while SearchPrevious selects its hit, so that the Shift key held for the search
+	/// direction does not keep the level change from the owner.
+	/// </summary>
+	private bool lSelectingPrevious;
 	/// <summary>
 	/// Left null unless an override of SetCustomLayout sets it, in which case the constructor uses
 	/// it as the split layout.
@@ -385,7 +391,7 @@
 		__Usual wKeyCode = nArgs >= 2 ? a[1] : __Usual._NIL;
 
 		// Key code 70 with key 17 held opens the search box; 114, or 71 with key 17 held, repeats
-		// the last search if there is one.
+		// the last search if there is one, backwards while Shift is held.
 		if (VOWin32APILibrary.Functions.GetKeyState(17) < 0 && wKeyCode == (__Usual)70)
 		{
 			this._ShowSearchBox();
@@ -394,7 +400,14 @@
 		{
 			if (!RT.Empty(cSearchString))
 			{
-				SearchNext();
+				if (VOWin32APILibrary.Functions.GetKeyState(VK_SHIFT) < 0)
+				{
+					SearchPrevious();
+				}
+				else
+				{
+					SearchNext();
+				}
 			}
 		}
 
@@ -487,9 +500,7 @@
 		if (oSearchItem != null)
 		{
 			cSearchString = cString;
-			oLastFound = oSearchItem;
-			oTreeView.EnsureVisible(oSearchItem.NameSym);
-			oTreeView.SelectItem(oSearchItem.NameSym);
+			SelectSearchHit(oSearchItem);
 		}
 	}
 
@@ -497,6 +508,57 @@
 	public virtual void SearchNext(params __Usual[] a)
 	{
 		this.Search(cSearchString);
+	}
+
+	/// <summary>
+	/// Selects the hit before the last one; on the first hit the selection stays as it is.
+	/// </summary>
+	[ClipperCallingConvention(new string[] { })]
+	public virtual void SearchPrevious(params __Usual[] a)
+	{
+		TreeViewItem oFirst;
+		TreeViewItem oHit;
+		TreeViewItem oPrevious = null;
+		TreeViewItem oAfter = null;
+
+		if (oLastFound == null || RT.Empty(cSearchString))
+		{
+			return;
+		}
+
+		// The forward search is replayed from the first item up to the last hit, so both
+		// directions visit the same hits in the same order.
+		oFirst = (TreeViewItem)__Usual.ToObject(oTreeView.GetFirstChildItem());
+		oHit = Library_XSharp.Functions.TreeViewItem_FindNext(oFirst, cSearchString, ref oAfter);
+		while (oHit != null && RT.Symbol2String(oHit.NameSym) != RT.Symbol2String(oLastFound.NameSym))
+		{
+			oPrevious = oHit;
+			oAfter = oHit;
+			oHit = Library_XSharp.Functions.TreeViewItem_FindNext(oFirst, cSearchString, ref oAfter);
+		}
+
+		// Nothing is selected when the last hit no longer matches or is itself the first hit.
+		if (oHit == null || oPrevious == null)
+		{
+			return;
+		}
+
+		lSelectingPrevious = true;
+		try
+		{
+			SelectSearchHit(oPrevious);
+		}
+		finally
+		{
+			lSelectingPrevious = false;
+		}
+	}
+
+	private void SelectSearchHit(TreeViewItem oHit)
+	{
+		oLastFound = oHit;
+		oTreeView.EnsureVisible(oHit.NameSym);
+		oTreeView.SelectItem(oHit.NameSym);
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -532,8 +594,9 @@
 		// The wait cursor stays on while the owner handles the selection change.
 		Library_XSharp.Functions.ShowWaitCursor();
 
-		// No level change is sent while Shift is held.
-		if (RT.IsMethod(__Usual.ToObject(this.Owner), (string)symLevelSelectionChanged) && !(VOWin32APILibrary.Functions.GetKeyState(VK_SHIFT) < 0))
+		// No level change is sent while Shift is held, unless SearchPrevious makes the selection;
+		// there Shift only gives the search direction.
+		if (RT.IsMethod(__Usual.ToObject(this.Owner), (string)symLevelSelectionChanged) && (lSelectingPrevious || !(VOWin32APILibrary.Functions.GetKeyState(VK_SHIFT) < 0)))
 		{
 			nLevelID = GetSelectedLevelID();
 			// A level id of 0 (no selection or a non-numeric symbol) is not forwarded, although
